CatIcon spells out several of its rules more than once. The normal and score skill labels each carry their own full copy of the id check and language choice, the cooldown display is cleared in two separate branches, and the scale limit for coupling is written out both for the grey tint and for the tap check. The fixed notices repeat the same long call too. A correction to one copy can easily miss the other. Each rule should be stated once, with every label, tint, message and tap result staying exactly as it is today.

The skill part of this class fills two labels, one from skill_id and one from skill_score_id, and it does so with two blocks that differ only in the id they read and the label they write. Each block checks that the id minus one falls inside skillList, asks LocalizationCustom whether the language is Japanese, picks description or description_en, and falls back to an empty string. That is one rule written twice, and the field names are buried in it deeply enough that a slip in either copy is hard to spot.

The cooldown has a milder form of the same problem. When GetSkillCoolTime gives a value above zero, the label gets a formatted time and skillRestTimeObject is shown; otherwise the label is emptied and the object hidden. The branch for missing data then repeats the emptying and hiding. The label and the object always have to move together, yet nothing expresses that except three hand-matched pairs of statements.

On the cage side, the test catManager.scale < 1 appears once where the icon is tinted grey in coupling mode and once where a tap is ignored in the same mode. The comment on the tap check says that it matches the grey tint, so the link is intended but kept only by that comment. If someone moves the limit in one place, a cat could look selectable and ignore taps, or look disabled and still pair.

The last repetition is small. The messages with keys 310 and 311 both go through DispCatOpenDescription with a text of the Normal kind and false as the second argument. Only the key differs, and it sits in the middle of a long line, so the part that matters is the hardest to see.

For the descriptions I want a private method that takes a skill id and returns the text. Returning a string fits better than passing in a label to write to, because the two assignments then read as plain statements of which id feeds which label. The method can return early for an id outside the list and then choose the language, which replaces the nested if and else blocks with a flat sequence.

The bounds need care when they are turned round. The present condition accepts an id when Count is greater than the id minus one and the id minus one is at least zero. The early return has to be the exact opposite: index below zero, or index at or above Count. With three skills, id 1 reads entry 0 both before and after. Id 0 gives index -1 and an empty label both ways. Id 4 gives index 3; today 3 > 3 fails and the label is emptied, and in the new form 3 >= 3 holds and an empty string comes back.

For the cooldown, one method takes the remaining seconds, decides whether the skill is resting, and sets label and object from that single decision. The branch without data can then pass zero, which is already the value that means nothing to show. I prefer this to a separate clearing method, since that would still leave two places deciding what an idle cooldown looks like.

I move the time formatting into its own method as well, because the present one-line expression is hard to read. I keep the arithmetic as it stands: the float is divided first and truncated afterwards, and each part is taken modulo 60. Truncating to whole seconds first and using integer division would look neater, but rounding in the float division might make the two disagree close to a minute boundary, and a tidy-up is no place to risk that.

A cooldown of 3725 makes this concrete. Divided by 60 twice it is a little over 1, so the hours are 1; divided by 60 once it truncates to 62, and 62 % 60 gives 2 minutes; 3725 % 60 leaves 5 seconds. The label shows 01:02:05 under the present lines and under the new ones. A value of 0 gives an empty label and a hidden object in both.

Two oddities survive on purpose. A cooldown of half a second is above zero, so the object is shown with 00:00:00. And because the hours also wrap at 60, a cooldown of 216000 seconds displays as 00:00:00 too. Whether such long cooldowns occur is something I would have to check in the skill data, but changing the display is a separate decision, and mixing it in here would make the result harder to trust.

Order matters slightly in the branch with data. The normal label is written first, then the score label, and only then are item.item_id and item.state03 read for the cooldown. I keep that sequence, so a missing item would still fail at the same point, after both labels are set. I also leave the surrounding if and else in place instead of folding them into conditional expressions. The description lookup reads skillList without checking it for null, so it relies on that surrounding condition, which probably covers the list as well as mstCat.

For the scale limit, a small private predicate is enough, and both uses keep their position. In the tint condition it stays last, after cageManager and couplingFlag, so catManager is still only consulted in coupling mode. A cat at scale 0.8 is tinted grey and ignores the tap; a cat at exactly 1 stays white and can be toggled. I phrase the predicate as too small, not as able to couple, because that keeps the original comparison intact without a negation.

The notice helper takes just the localization key. I do not give it the kind of text or the boolean as parameters, since both messages use the same values and extra arguments would bring back the noise I am trying to remove. Everything I add is private. Other windows fill in this icon's public fields and the status window calls SetNewSprite, so those names and signatures remain as they are.

A test should pin down ids 0, 1, the list's length and one past it, for both labels and in both languages, with different normal and score ids so that a swap is noticed. For the cooldown it should cover 0, a fraction of a second, 3725 and the case without cat data, asserting label text and object visibility together. For coupling, scales just below 1 and exactly 1 should give matching tint and tap behaviour, and a full pair list should still produce message 310.

@@ -51,7 +51,7 @@
 		if(!lockSprite.gameObject.activeSelf){
 			// Cats below scale 1 cannot be paired, so they are tinted grey while coupling. Locked
 			// icons keep whatever colour they already have.
-			if(cageManager && cageManager.catSelectWindow.couplingFlag && catManager.scale < 1)
+			if(cageManager && cageManager.catSelectWindow.couplingFlag && IsTooSmallForCoupling())
 				iconSprite.color = Color.grey;
 			else
 				iconSprite.color = Color.white;
@@ -97,7 +97,7 @@
 		{
 			if(cageManager.catSelectWindow.couplingFlag){
 				// This matches the grey tint: cats below scale 1 ignore taps in coupling mode.
-				if(catManager.scale < 1)return;	
+				if(IsTooSmallForCoupling())return;
 				if(heartSprite.gameObject.activeSelf)
 				{
 					cageManager.catSelectWindow.RemoveCouplingCatArray(this);
@@ -114,7 +114,7 @@
 						cageManager.catSelectWindow.AddCouplingCatArray(this);
 					}
 					else
-						cageManager.DispCatOpenDescription(LocalizationCustom.Get("310", LocalizationCustom.LocalizeType.Normal), false);					
+						DispNotice("310");
 				}
 			}
 			else
@@ -123,7 +123,7 @@
 				// shown instead.
 				if(useFlag == (int)CatManager.UseFlag.karikari
 				   || useFlag == (int)CatManager.UseFlag.karikari2){
-					cageManager.DispCatOpenDescription(LocalizationCustom.Get("311", LocalizationCustom.LocalizeType.Normal), false);					
+					DispNotice("311");
 				}
 				else {			
 					if(cageManager.ChangeCatAtlas(catManager.catNo,catManager.identityNo,catManager.scale,catManager.effectId,null))
@@ -138,6 +138,22 @@
 		}
 	}	
 
+	/// <summary>
+	/// Shared by the grey tint and the tap check, so both always agree on which cats can be paired.
+	/// </summary>
+	private bool IsTooSmallForCoupling()
+	{
+		return catManager.scale < 1;
+	}
+
+	/// <summary>
+	/// Shows the normal localized text for the key in the cage's description window.
+	/// </summary>
+	private void DispNotice(string key)
+	{
+		cageManager.DispCatOpenDescription(LocalizationCustom.Get(key, LocalizationCustom.LocalizeType.Normal), false);
+	}
+
 	public void SetNewSprite()
 	{
 		// Only icons with identity number 0 clear the new badge.
@@ -181,6 +197,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Skill ids are 1-based. For example, id 1 reads skillList[0], while 0 or an id past the
+	/// list's end gives an empty text. The caller makes sure that skillList is loaded.
+	/// </summary>
+	private string GetSkillDescription(int skillId)
+	{
+		int index = skillId - 1;
+		if (index < 0 || index >= SaveData.instance.skillList.Count)
+		{
+			return string.Empty;
+		}
+
+		if (LocalizationCustom.Japanese (LocalizationCustom.LocalizeType.Normal))
+		{
+			return SaveData.instance.skillList [index].description;
+		}
+
+		return SaveData.instance.skillList [index].description_en;
+	}
+
+	/// <summary>
+	/// Shows the remaining cooldown, or clears and hides it when no time is left.
+	/// </summary>
+	private void SetSkillRestTime(float skillCoolTime)
+	{
+		bool resting = skillCoolTime > 0;
+		skillRestTimeLabel.text = resting ? FormatRestTime(skillCoolTime) : string.Empty;
+		skillRestTimeObject.SetActive(resting);
+	}
+
+	/// <summary>
+	/// Splits seconds into hh:mm:ss. For example, 3725 gives hours 1, minutes 62 % 60 = 2 and
+	/// seconds 5, shown as "01:02:05".
+	/// </summary>
+	private static string FormatRestTime(float restTime)
+	{
+		int hours = (int)((restTime / 60) / 60) % 60;
+		int minutes = (int)(restTime / 60) % 60;
+		int seconds = (int)restTime % 60;
+		return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+	}
+
 	private void UpdateSkill()
 	{
 
@@ -214,56 +272,9 @@
 			mstCat != null)
 		{
 			
-			// Skill ids are 1-based. For example, skill_id 1 reads skillList[0], while 0 or an id
-			// past the list's end leaves the label empty.
-			if(SaveData.instance.skillList.Count > mstCat.skill_id - 1 &&
-				mstCat.skill_id - 1 >= 0)
-			{
-				if (LocalizationCustom.Japanese (LocalizationCustom.LocalizeType.Normal))
-				{
-					skillNormalLabel.text = SaveData.instance.skillList [mstCat.skill_id - 1].description;
-				}
-				else
-				{
-					skillNormalLabel.text = SaveData.instance.skillList [mstCat.skill_id - 1].description_en;
-				}
-			}
-			else
-			{
-				skillNormalLabel.text = string.Empty;
-			}
-
-			if(SaveData.instance.skillList.Count > mstCat.skill_score_id - 1 &&
-				mstCat.skill_score_id - 1 >= 0)
-			{
-				if (LocalizationCustom.Japanese (LocalizationCustom.LocalizeType.Normal))
-				{
-					skillScoreLabel.text = SaveData.instance.skillList [mstCat.skill_score_id - 1].description;
-				}
-				else
-				{
-					skillScoreLabel.text = SaveData.instance.skillList [mstCat.skill_score_id - 1].description_en;
-				}
-			}
-			else
-			{
-				skillScoreLabel.text = string.Empty;
-			}
-
-			float skillCoolTime = SaveData.instance.GetSkillCoolTime(item.item_id, item.state03);
-			if(skillCoolTime > 0)
-			{
-				// Splits seconds into hh:mm:ss. For example, 3725 gives hours 1, minutes 62 % 60 =
-				// 2 and seconds 5, shown as "01:02:05".
-				string time = ((int)((skillCoolTime / 60) / 60) % 60).ToString("00") + ":" + ((int)(skillCoolTime / 60) % 60).ToString("00") + ":" + ((int)skillCoolTime % 60).ToString("00");
-				skillRestTimeLabel.text = time;
-				skillRestTimeObject.SetActive(true);
-			}
-			else
-			{
-				skillRestTimeLabel.text = string.Empty;
-				skillRestTimeObject.SetActive(false);
-			}
+			skillNormalLabel.text = GetSkillDescription(mstCat.skill_id);
+			skillScoreLabel.text = GetSkillDescription(mstCat.skill_score_id);
+			SetSkillRestTime(SaveData.instance.GetSkillCoolTime(item.item_id, item.state03));
 		}
 		else
 		{
@@ -271,8 +282,7 @@
 			// cooldown object is hidden.
 			skillNormalLabel.text = string.Empty;
 			skillScoreLabel.text = string.Empty;
-			skillRestTimeLabel.text = string.Empty;
-			skillRestTimeObject.SetActive(false);
+			SetSkillRestTime(0);
 		}
 	}
 
